Every timed wait offered here counts scaled time. While Time.timeScale is 0 a coroutine yielding one never resumes, and at 0.5 it pauses for twice the intended length. Menus, pause screens and slow-motion effects therefore have no dependable wait to use.

Coroutines should be able to wait for any WaitTime value in real time, either as a fixed choice or drawn at random from several, with the same durations, the same meaning for ZERO and the same one-second fallback as today. Existing scaled waits must behave exactly as they do now, and the comments should say which clock applies.

The class gives coroutines shared WaitForSeconds objects. WaitFor maps a WaitTime value to one of them, and RandomWait draws a value from an array and passes it through WaitFor. All of that runs on Unity's scaled clock. The comment above ZERO_125 says it outright: with Time.timeScale at 0 these waits never end, and at 0.5 each takes twice as long in real time. That suits gameplay, but it leaves anything that has to progress during a pause without a usable wait.

The cause is the yield type and not the mapping. WaitForSeconds has no switch that makes it ignore the time scale, so no cached object in the ladder can be used differently to get real time. Unity's answer is WaitForSecondsRealtime, which lives in the UnityEngine namespace the file already imports. What is missing is a path from a WaitTime value to one of those, so that code thinking in WaitTime steps does not have to write its own float durations beside them.

The obvious shape would be a second ladder of static fields holding WaitForSecondsRealtime objects, mirroring the existing one. I reject it, because the sharing argument in the header does not carry over. A WaitForSeconds carries only its duration, so many coroutines can yield the same one. A WaitForSecondsRealtime tracks its own deadline, so two coroutines yielding the same instance at different moments would interfere with each other. Each realtime wait therefore has to be a fresh object.

That costs one small allocation per realtime wait, which is the very thing this class exists to avoid. I accept it because these waits are for occasional moments such as a menu delay, and a shared object would give wrong timing. The header and the method comment both say that the object cannot be shared, so nobody puts one in a static field expecting it to act like ONE or TWO. That habit does exist in the program: MercuryExplosion keeps FOUR_500 in a static readonly field, which is fine for the scaled object and would be wrong for a realtime one.

A flag on WaitFor is the other tempting route. It does not fit the types: WaitFor returns WaitForSeconds, and WaitForSecondsRealtime does not derive from it, so the return type would have to widen to object. Callers that hold the result as WaitForSeconds would stop compiling. A separate method, RealtimeWaitFor, with its own return type leaves the present signatures alone and makes the choice of clock readable at the yield.

To build a realtime object I need the number of seconds behind a WaitTime value, and nothing here supplies that today. The durations exist only as constructor arguments of the cached fields, and WaitForSeconds offers no public way to read its duration back. I also do not want to compute seconds from the enum's underlying integers, because their numbering is declared elsewhere and would still have to be checked. So a private method, SecondsFor, spells out the duration of each value in a switch, in the same layout WaitFor uses.

This means the lengths are stated twice, once in the fields and once in SecondsFor. Deriving the fields from SecondsFor would remove the repetition, but it would touch every cached field for no change in behaviour, and the literal beside each name is easy to check by eye. I prefer to leave the fields alone and put a reminder in the comment above SEVEN that a new step needs a case in both methods. Forgetting one would not fail loudly, since both switches have a default.

ZERO needs care. WaitFor returns null for it, which makes a coroutine resume on the next frame. A WaitForSecondsRealtime of zero length might look equivalent, but it would allocate for nothing and depend on how the engine polls the object. RealtimeWaitFor therefore returns null for ZERO as well, so the value means one frame on either clock. SecondsFor still has a case for ZERO giving 0, because letting it fall into the default and report one second would be a trap for whoever uses that method next.

The fallback follows the same principle. An unlisted WaitTime value currently reaches the default branch of WaitFor and waits one second instead of failing. Whether that leniency is ideal is a separate question; what matters here is that the two clocks agree. SecondsFor ends in a default of 1 second, so a value cast from an arbitrary integer, say 9999 if no member has that number, yields ONE through WaitFor and a one-second realtime object through RealtimeWaitFor.

Take WaitTime.TWO_375 as a worked example. Today WaitFor returns the cached TWO_375 object. At a time scale of 1 the pause is 2.375 seconds, at 0.5 it stretches to 4.75 real seconds, and at 0 it never finishes. WaitFor keeps doing precisely that. RealtimeWaitFor with the same value asks SecondsFor, gets 2.375, and returns a new WaitForSecondsRealtime of that length, so the pause is about 2.375 real seconds at all three time scales, ending on the first frame past the deadline.

RandomWait currently mixes two jobs: drawing an entry and turning it into a wait. A realtime version needs the same draw, so I move that part into a private helper, PickRandom, and let RandomWait and RandomRealtimeWait each convert the result. For the array ONE, ONE, TWO the index still comes from Random.Range with 0 and the array length, so one second comes up two times in three on either clock.

The empty array is the case where this restructuring could slip. RandomWait returns null for it directly today. With the draw separated, PickRandom returns WaitTime.ZERO for an empty array, and both WaitFor and RealtimeWaitFor turn ZERO into null, so RandomWait still hands back null and still makes no random draw. A null array still throws when Length is read, only one call deeper. Electricity passes its array to RandomWait in exactly the form it does now.

FIXED_UPDATE is left out deliberately. Physics steps are driven by scaled time, so they stop at a time scale of 0 and there is nothing meaningful to offer as a realtime twin. I say so in its comment, because someone reading about realtime waits may otherwise expect one. No existing caller moves to the new waits as part of this; whether a given menu should switch is a decision for that menu.

A test should pin the agreement between the two switches first: for every WaitTime value other than ZERO, the realtime wait should last as long as the matching cached wait at a time scale of 1. It should also check that ZERO and an empty array give null on both clocks, that an unlisted value gives one second on both, and that two RealtimeWaitFor calls with the same value return different objects while WaitFor keeps returning the same one. A play-mode test with Time.timeScale at 0 should show the realtime wait ending and the scaled one still pending.

@@ -4,6 +4,10 @@
  * into the matching cached object. RandomWait picks one of several WaitTime values at random and
  * passes it through WaitFor. Sharing works because each object carries only its duration, so many
  * coroutines can yield the same instance at once.
+ *
+ * RealtimeWaitFor and RandomRealtimeWait take the same WaitTime values but count real time, so they
+ * end even while Time.timeScale is 0. They build a new object on every call, because a realtime
+ * wait tracks its own deadline and cannot be shared the way the cached objects are.
  */
 using UnityEngine;
 
@@ -11,14 +15,15 @@
   public class CoroutineWait {
     /// <summary>
     /// Yielding this resumes the coroutine after the next physics step, which keeps MoveRotation
-    /// loops in step with the physics rate.
+    /// loops in step with the physics rate. Physics steps stop while Time.timeScale is 0, so this
+    /// wait has no realtime counterpart.
     /// </summary>
     public static readonly WaitForFixedUpdate FIXED_UPDATE = new WaitForFixedUpdate();
 
     /// <summary>
     /// From here the ladder climbs in 0.125 second steps up to 6.875. WaitForSeconds counts scaled
     /// time, so with Time.timeScale at 0 these waits never end, and at 0.5 each one takes twice as
-    /// long in real time.
+    /// long in real time. RealtimeWaitFor offers the same durations independent of the time scale.
     /// </summary>
     public static readonly WaitForSeconds ZERO_125 = new WaitForSeconds(0.125f);
     public static readonly WaitForSeconds ZERO_250 = new WaitForSeconds(0.25f);
@@ -29,7 +34,7 @@
     public static readonly WaitForSeconds ZERO_875 = new WaitForSeconds(0.875f);
     /// <summary>
     /// ONE is also what WaitFor returns for unlisted values, and it is the polling interval of the
-    /// enemy spawn test.
+    /// enemy spawn test. RealtimeWaitFor falls back to the same length.
     /// </summary>
     public static readonly WaitForSeconds ONE = new WaitForSeconds(1.0f);
     public static readonly WaitForSeconds ONE_125 = new WaitForSeconds(1.125f);
@@ -81,7 +86,8 @@
     public static readonly WaitForSeconds SIX_875 = new WaitForSeconds(6.875f);
     /// <summary>
     /// Past 6.875 the steps stop being regular: only 7, 8, 9, 12, 15 and 18 seconds follow, so
-    /// durations in between have no cached object.
+    /// durations in between have no cached object. A new step needs a case in both WaitFor and
+    /// SecondsFor.
     /// </summary>
     public static readonly WaitForSeconds SEVEN = new WaitForSeconds(7.00f);
     public static readonly WaitForSeconds EIGHT = new WaitForSeconds(8.0f);
@@ -92,12 +98,12 @@
 
     /// <summary>
     /// Each WaitTime member maps to the field with the same name. For example, WaitTime.TWO_375
-    /// returns TWO_375 and the coroutine pauses for 2.375 seconds.
+    /// returns TWO_375 and the coroutine pauses for 2.375 seconds of scaled time.
     /// </summary>
     public static WaitForSeconds WaitFor(WaitTime waitTime) {
       switch (waitTime) {
         // Yielding null from a Unity coroutine waits a single frame, so ZERO means resume next
-        // frame rather than no pause at all.
+        // frame rather than no pause at all. RealtimeWaitFor gives ZERO the same meaning.
         case WaitTime.ZERO: return null;
         case WaitTime.ZERO_125: return ZERO_125;
         case WaitTime.ZERO_250: return ZERO_250;
@@ -161,9 +167,23 @@
         case WaitTime.FIFTEEN: return FIFTEEN;
         case WaitTime.EIGHTEEN: return EIGHTEEN;
         // Any WaitTime not listed above, such as a newly added member or a cast integer, quietly
-        // waits one second instead of failing.
+        // waits one second instead of failing. SecondsFor has the same fallback.
         default: return ONE;
       }
+    }
+
+    /// <summary>
+    /// Pauses for the duration WaitFor gives the same value, but in real time, so the wait also ends
+    /// while the game is paused or slowed. Yield the result once and right away: it tracks its own
+    /// deadline, so it must not be kept in a field or shared between coroutines.
+    /// </summary>
+    public static WaitForSecondsRealtime RealtimeWaitFor(WaitTime waitTime) {
+      // As in WaitFor, null makes the coroutine resume next frame.
+      if (waitTime == WaitTime.ZERO) {
+        return null;
+      }
+
+      return new WaitForSecondsRealtime(SecondsFor(waitTime));
     }
 
     /// <summary>
@@ -171,15 +191,100 @@
     /// one-second wait comes up two times in three. A null array throws when Length is read.
     /// </summary>
     public static WaitForSeconds RandomWait(WaitTime[] waitTimes) {
-      // An empty array gives null, which a caller yielding the result treats as a one-frame wait.
+      return WaitFor(PickRandom(waitTimes));
+    }
+
+    /// <summary>
+    /// Draws like RandomWait, but the chosen duration passes in real time.
+    /// </summary>
+    public static WaitForSecondsRealtime RandomRealtimeWait(WaitTime[] waitTimes) {
+      return RealtimeWaitFor(PickRandom(waitTimes));
+    }
+
+    private static WaitTime PickRandom(WaitTime[] waitTimes) {
+      // An empty array gives ZERO, which WaitFor and RealtimeWaitFor both turn into null, so a
+      // caller yielding the result waits one frame.
       if (waitTimes.Length == 0) {
-        return null;
+        return WaitTime.ZERO;
       }
 
       // The integer overload excludes the upper bound, so for a length of 4 the index is 0 through
       // 3.
       int randomIndex = UnityEngine.Random.Range(0, waitTimes.Length);
-      return WaitFor(waitTimes[randomIndex]);
+      return waitTimes[randomIndex];
+    }
+
+    /// <summary>
+    /// The length of each WaitTime member in seconds. These must match the durations of the cached
+    /// fields, since a WaitForSeconds object does not expose its own.
+    /// </summary>
+    private static float SecondsFor(WaitTime waitTime) {
+      switch (waitTime) {
+        case WaitTime.ZERO: return 0.0f;
+        case WaitTime.ZERO_125: return 0.125f;
+        case WaitTime.ZERO_250: return 0.25f;
+        case WaitTime.ZERO_375: return 0.375f;
+        case WaitTime.ZERO_500: return 0.5f;
+        case WaitTime.ZERO_625: return 0.625f;
+        case WaitTime.ZERO_750: return 0.75f;
+        case WaitTime.ZERO_875: return 0.875f;
+        case WaitTime.ONE: return 1.0f;
+        case WaitTime.ONE_125: return 1.125f;
+        case WaitTime.ONE_250: return 1.25f;
+        case WaitTime.ONE_375: return 1.375f;
+        case WaitTime.ONE_500: return 1.5f;
+        case WaitTime.ONE_625: return 1.625f;
+        case WaitTime.ONE_750: return 1.75f;
+        case WaitTime.ONE_875: return 1.875f;
+        case WaitTime.TWO: return 2.0f;
+        case WaitTime.TWO_125: return 2.125f;
+        case WaitTime.TWO_250: return 2.25f;
+        case WaitTime.TWO_375: return 2.375f;
+        case WaitTime.TWO_500: return 2.5f;
+        case WaitTime.TWO_625: return 2.625f;
+        case WaitTime.TWO_750: return 2.75f;
+        case WaitTime.TWO_875: return 2.875f;
+        case WaitTime.THREE: return 3.0f;
+        case WaitTime.THREE_125: return 3.125f;
+        case WaitTime.THREE_250: return 3.25f;
+        case WaitTime.THREE_375: return 3.375f;
+        case WaitTime.THREE_500: return 3.5f;
+        case WaitTime.THREE_625: return 3.625f;
+        case WaitTime.THREE_750: return 3.75f;
+        case WaitTime.THREE_875: return 3.875f;
+        case WaitTime.FOUR: return 4.0f;
+        case WaitTime.FOUR_125: return 4.125f;
+        case WaitTime.FOUR_250: return 4.25f;
+        case WaitTime.FOUR_375: return 4.375f;
+        case WaitTime.FOUR_500: return 4.5f;
+        case WaitTime.FOUR_625: return 4.625f;
+        case WaitTime.FOUR_750: return 4.75f;
+        case WaitTime.FOUR_875: return 4.875f;
+        case WaitTime.FIVE: return 5.0f;
+        case WaitTime.FIVE_125: return 5.125f;
+        case WaitTime.FIVE_250: return 5.25f;
+        case WaitTime.FIVE_375: return 5.375f;
+        case WaitTime.FIVE_500: return 5.5f;
+        case WaitTime.FIVE_625: return 5.625f;
+        case WaitTime.FIVE_750: return 5.75f;
+        case WaitTime.FIVE_875: return 5.875f;
+        case WaitTime.SIX: return 6.0f;
+        case WaitTime.SIX_125: return 6.125f;
+        case WaitTime.SIX_250: return 6.25f;
+        case WaitTime.SIX_375: return 6.375f;
+        case WaitTime.SIX_500: return 6.5f;
+        case WaitTime.SIX_625: return 6.625f;
+        case WaitTime.SIX_750: return 6.75f;
+        case WaitTime.SIX_875: return 6.875f;
+        case WaitTime.SEVEN: return 7.0f;
+        case WaitTime.EIGHT: return 8.0f;
+        case WaitTime.NINE: return 9.0f;
+        case WaitTime.TWELVE: return 12.0f;
+        case WaitTime.FIFTEEN: return 15.0f;
+        case WaitTime.EIGHTEEN: return 18.0f;
+        // Same fallback as WaitFor, so an unlisted value lasts equally long on either clock.
+        default: return 1.0f;
+      }
     }
   }
 }
